Deciding which Saga modules the installed plugins already cover repeats itself. The rule that a setting counts as on unless it is explicitly false is written out at every check, the same GrindstoneSkills entry is spelled in full five times, and only the sneaking branch protects against listing a module twice. A new claim can easily get one of these wrong. Please simplify the decision so each rule is stated once and the checks read as plain claims. The resulting overlaps, their order, and the settings asked for must stay exactly as they are.

Decide builds a list of SagaOverlap values, and each value says that a given plugin already covers a given Saga module. The logic is small, but it is written out longhand. Every branch ends in a four-line result.Add around a constructor call, and there are eight of those. Five of the eight carry the same plugin id and the same short name, Grindstone and "GrindstoneSkills", so the only thing that varies among them is the module id.

The second repetition is the switch rule. sourceSwitch returns a bool?, and the code compares the answer with != false, so that both true and null count as enabled. That comparison appears five times: for "Enable Mod", for the skill settings in the loop, for "Sneaking Enabled", for "Catch Up" and for "Weapon Mastery Enabled". The comment that explains the null case stands only above the first of them. Someone adding another switch could naturally write == true, which compiles cleanly and quietly treats a missing record as switched off.

The third awkward spot is the duplicate guard. The sneaking branch loops over two module ids and asks result.Exists before it adds either one. The guard is needed there, because "sneak_speed" may already belong to Sneaker and "sneak_effects" to Secondary. But the idea that a module belongs to whichever plugin claimed it first is a property of the whole list, as the closing comment says when it promises that no module id appears twice. At present that promise is kept by one branch remembering to check.

So I want three things stated once each: how a module is claimed, when a switch counts as on, and what a claim by Grindstone looks like. The first two become local functions in Decide, Claim and Enabled, declared right after result. The third, ClaimForGrindstone, is declared inside the Grindstone branch, because it means nothing elsewhere.

I prefer local functions to private static methods because both helpers need state that Decide already holds. Claim works on result and Enabled calls sourceSwitch. As static methods they would need the list or the callback passed in at every call, which brings back some of the noise I am trying to clear. The loop already deconstructs tuples in its foreach, so the language level in use is recent enough for local functions.

Another option the code suggests is to push everything into the table the Grindstone loop walks, with rows for sneaking, catch-up and weapon mastery next to the skills. I decide against it. Sneaking claims two modules from one setting, so with rows of one module and one setting the callback would be asked for "Sneaking Enabled" twice. Rows that hold a list of modules would avoid that, but every ordinary skill row would become heavier for the sake of a single exception. Three short conditions after the loop are easier to read.

Moving the Exists check into Claim means every claim now passes through it, including those that had no check before. That is safe only if no other pair of claims shares a module id. "powers" is claimed once, "sneak_speed" first comes from Sneaker, "sneak_effects" first comes from Secondary, and "catchup", "weaponmastery" and "progression" each have a single claim. The closing comment says that the sneak modules are the only ids two plugins can claim, which agrees with this. So the check finds nothing to drop outside the sneaking branch, and the results match.

Take an installed set with Sneaker and Grindstone, where "Enable Mod" has no record and "Sneaking Enabled" is true. Under the present lines the null answer passes != false, so "sneak_speed" goes in for Sneaker. Later the sneaking branch finds "sneak_speed" already present, skips it, and adds only "sneak_effects" for Grindstone. Under the new lines Enabled(Sneaker, "Enable Mod") is true for the same null and Claim records "sneak_speed" for Sneaker. Then ClaimForGrindstone("sneak_speed") is dropped by Claim and ClaimForGrindstone("sneak_effects") is kept. The entries are the same and stand in the same positions.

Now let "Enable Mod" be false in that same set. Today the Sneaker condition fails and the sneaking branch adds both sneak modules for Grindstone. With the helpers Enabled returns false, nothing is claimed for Sneaker, and both Grindstone claims find a free id and go in, "sneak_speed" before "sneak_effects". At the other end, with only Grindstone installed and every switch false, both forms skip all conditional claims and leave a single "progression" entry.

The callback deserves the same care as the list, since a caller may count or order its reads. The Sneaker condition still tests installed.Contains(Sneaker) first and short-circuits, so the setting is not requested for a plugin that is absent. The loop still asks once per row. "Sneaking Enabled" is asked for once even though it governs two modules, and "Catch Up" and "Weapon Mastery Enabled" follow it in that order. Powers and Secondary still count on presence alone, with no setting read.

The cost of the wider check is a short scan of the list on each claim. The list holds at most one entry per module, so this is negligible. A more real trade-off is that a future claim that repeats an id by mistake is dropped without complaint instead of appearing twice. Since the list already promises unique ids, I think first claim wins is the better default, and the comment on Claim says so openly.

Two comments have to move with the code. The explanation of the lifted comparison belongs on Enabled, where it covers every switch and not just the one for Sneaker. The closing comment credits the Exists check with guarding the sneak modules, and it should now say that Claim keeps the first. The remark that each skill's switch is read once and that overlaps follow the array's order stays true as it stands.

Nothing public needs to change. The converter and the import job tests refer to SourceOverlap.Powers, Sneaker, Secondary and Grindstone, and those constants keep their names and values. The signature of Decide, its return type and the short plugin names in the entries stay put too, so I expect no caller to need any adjustment.

A test for this should compare whole lists of module and source, in order, and not merely look for single entries. The useful cases are the Sneaker and Grindstone pair above with a null and with a false "Enable Mod", Secondary together with Grindstone so that "sneak_effects" stays with Secondary, and Grindstone alone with all switches false. A recording callback that checks "Sneaking Enabled" is requested exactly once would also pin down the property that the single-table alternative could easily break.

@@ -57,33 +57,43 @@
                 System.Func<string, string, bool?> sourceSwitch)
         {
             var result = new System.Collections.Generic.List<SagaOverlap>();
+
+            // A module belongs to the first plugin that claims it; later claims are dropped.
+            void Claim(string module, string source, string name)
+            {
+                if (!result.Exists(overlap => overlap.Module == module))
+                {
+                    result.Add(new SagaOverlap(module, source, name));
+                }
+            }
+
+            // The lifted comparison bool? != false is true for both true and null.
+            bool Enabled(string source, string setting)
+            {
+                return sourceSwitch(source, setting) != false;
+            }
+
             // ProgressivePowers and SecondaryAttacks count whenever they are installed; no switch
             // is read for either.
             if (installed.Contains(Powers))
             {
-                result.Add(new SagaOverlap(
-                    "powers",
-                    Powers,
-                    "ProgressivePowers"));
+                Claim("powers", Powers, "ProgressivePowers");
             }
-            // The lifted comparison bool? != false is true for both true and null.
-            if (installed.Contains(Sneaker) &&
-                sourceSwitch(Sneaker, "Enable Mod") != false)
+            if (installed.Contains(Sneaker) && Enabled(Sneaker, "Enable Mod"))
             {
-                result.Add(new SagaOverlap(
-                    "sneak_speed",
-                    Sneaker,
-                    "SNEAKer"));
+                Claim("sneak_speed", Sneaker, "SNEAKer");
             }
             if (installed.Contains(Secondary))
             {
-                result.Add(new SagaOverlap(
-                    "sneak_effects",
-                    Secondary,
-                    "SecondaryAttacks"));
+                Claim("sneak_effects", Secondary, "SecondaryAttacks");
             }
             if (installed.Contains(Grindstone))
             {
+                void ClaimForGrindstone(string module)
+                {
+                    Claim(module, Grindstone, "GrindstoneSkills");
+                }
+
                 // Each enabled Grindstone skill claims its Saga module.
                 foreach (var (module, setting) in new[]
                 {
@@ -102,60 +112,30 @@
                 {
                     // Each skill's switch is read once, and its overlap is added in the array's
                     // order.
-                    if (sourceSwitch(
-                        Grindstone,
-                        setting) != false)
+                    if (Enabled(Grindstone, setting))
                     {
-                        result.Add(new SagaOverlap(
-                            module,
-                            Grindstone,
-                            "GrindstoneSkills"));
+                        ClaimForGrindstone(module);
                     }
                 }
                 // Sneaking claims both sneak modules unless already claimed.
-                if (sourceSwitch(Grindstone, "Sneaking Enabled") !=
-                    false)
+                if (Enabled(Grindstone, "Sneaking Enabled"))
                 {
-                    foreach (var module in new[]
-                             {
-                                 "sneak_speed",
-                                 "sneak_effects"
-                             })
-                    {
-                        if (!result.Exists(
-                            overlap => overlap.Module == module))
-                        {
-                            result.Add(new SagaOverlap(
-                                module,
-                                Grindstone,
-                                "GrindstoneSkills"));
-                        }
-                    }
+                    ClaimForGrindstone("sneak_speed");
+                    ClaimForGrindstone("sneak_effects");
                 }
-                if (sourceSwitch(Grindstone, "Catch Up") != false)
+                if (Enabled(Grindstone, "Catch Up"))
                 {
-                    result.Add(new SagaOverlap(
-                        "catchup",
-                        Grindstone,
-                        "GrindstoneSkills"));
+                    ClaimForGrindstone("catchup");
                 }
-                if (sourceSwitch(
-                       Grindstone,
-                       "Weapon Mastery Enabled") != false)
+                if (Enabled(Grindstone, "Weapon Mastery Enabled"))
                 {
-                    result.Add(new SagaOverlap(
-                        "weaponmastery",
-                        Grindstone,
-                        "GrindstoneSkills"));
+                    ClaimForGrindstone("weaponmastery");
                 }
                 // Progression always overlaps while Grindstone is installed.
-                result.Add(new SagaOverlap(
-                    "progression",
-                    Grindstone,
-                    "GrindstoneSkills"));
+                ClaimForGrindstone("progression");
             }
             // Entries follow the order of the checks above, and no module id appears twice. The
-            // only ids two plugins can claim are the sneak modules, which the Exists check guards.
+            // only ids two plugins can claim are the sneak modules, and Claim keeps the first.
             // With only Grindstone installed and every switch false, the list holds just
             // progression.
             return result;
